Loading faction station advert definitions does more work per text entry than needed. The copy loop keeps re-reading the builder's array and the definition's own field on every pass. Make the copy lean, since many definitions load at startup, without changing the result.

Today `Init` checks `advertDefinition.TextEntries` for null and allocates `TextEntries`. The loop then reads `advertDefinition.TextEntries` in its condition and three more times in the body, once each for `Position`, `LocalizationId` and `FontSize`. It also writes each new entry through the `TextEntries` field. Every one of those is a field load through an object, not a local, so the JIT cannot treat the array reference as stable. It probably keeps a bounds check on every indexed access too. When the builder entries are classes, that means three separate element loads per entry. When they are structs, it means three indexed field reads. Definition loading runs this for every advert definition, so the overhead adds up.

I will read the builder array once into a local, `sourceEntries`, and use it for both the null check and the loop. I will fill a local `entries` array and loop up to `entries.Length`, which lets the JIT drop the bounds check on the store. Each source element is fetched once into `source`, and its three members are copied from there. Only then is the finished array assigned to `TextEntries`. I am not switching to an empty shared array for the null case. The comment and readers depend on `TextEntries` staying null when the builder list is null, so that rule stays as it is.

The results stay the same. With three builder entries, both the present and the new code give a three-element `TextEntries` with fresh `AdvertTextEntry` objects at indexes 0 to 2, holding the same position, localization id and font size. With a null builder list, both return early with `TextEntries` still null, and the sprites are already set. One small difference: if an element access throws partway through, the field no longer holds a half-filled array, because it is assigned only after the loop finishes.

A test should load a builder with several entries and check that the length, order and values match, and that each entry is a distinct new object. A second test should check that a null builder list still leaves `TextEntries` null.

@@ -51,20 +51,28 @@
 
             BackgroundSprite = advertDefinition.BackgroundSprite;
             ForegroundSprite = advertDefinition.ForegroundSprite;
+            // Read the builder list once into a local so the loop below works on a stable array
+            // reference instead of reloading the field on every access.
+            var sourceEntries = advertDefinition.TextEntries;
             // A null builder list leaves TextEntries null rather than empty, so readers must check
             // for null.
-            if (advertDefinition.TextEntries == null)
+            if (sourceEntries == null)
                 return;
 
             // The array length matches the builder's; for example, three builder entries give
-            // three AdvertTextEntry objects at indexes 0 to 2.
-            TextEntries = new AdvertTextEntry[advertDefinition.TextEntries.Length];
-            for (int i = 0; i < advertDefinition.TextEntries.Length; i++)
-                TextEntries[i] = new AdvertTextEntry {
-                    Position = advertDefinition.TextEntries[i].Position,
-                    LocalizationId =  advertDefinition.TextEntries[i].LocalizationId,
-                    FontSize = advertDefinition.TextEntries[i].FontSize
+            // three AdvertTextEntry objects at indexes 0 to 2. The array is filled locally and
+            // assigned to TextEntries once complete.
+            AdvertTextEntry[] entries = new AdvertTextEntry[sourceEntries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var source = sourceEntries[i];
+                entries[i] = new AdvertTextEntry {
+                    Position = source.Position,
+                    LocalizationId = source.LocalizationId,
+                    FontSize = source.FontSize
                 };
+            }
+            TextEntries = entries;
         }
     }
 }
